The obsolete "isPrintable" custom property on a chart is only half handled. A value stored as text, such as "true" or "False", is never flagged, so the setting stays behind in the custom properties. Only the first property of that name counts, so an unusable first entry hides a good one, and with duplicates a repeated fix can overwrite the chart's IsPrintable.

Boolean text should be flagged and fixed like a real boolean. One fix should clear every usable entry, with the first usable one deciding the value. Entries that are not booleans should stay in place, unflagged.

The rule exists to get a chart's "isPrintable" custom property out of the loose property bag and into the IsPrintable field. Both halves of it look up a property with FirstOrDefault on the name and then insist that its Value is a bool. Evaluation returns a valid result for anything else, and Fix returns without touching the chart. That is consistent, but it serves two groups of charts badly.

The first group holds text. The existing comment names the string "true" as something that is not flagged because Fix could not convert it. That describes the present Fix and is no real obstacle: text spelling a boolean has one obvious meaning. Custom property values are probably typed in or imported in many cases, so text is a likely form for them to take. For a chart with the single entry "true", the rule reports nothing today and IsPrintable keeps whatever it had. Afterwards the chart is flagged, and Fix sets IsPrintable to true and takes the entry out.

The second group holds duplicates. With entries true and then false, the present Fix copies true and removes only the first entry. The next evaluation finds false in first position and flags the chart again, and a second Fix sets IsPrintable to false. The final value therefore depends on how often someone applies the fix. With entries "yes" and then true, the lookup stops at "yes", and the usable boolean behind it is never reported at all.

I want evaluation and Fix to share one idea of what can be converted, because a finding that Fix cannot resolve would be worse than no finding. So a small static helper, TryGetBoolean, takes the value and says whether it yields a boolean and which one. For a string it relies on bool.TryParse, which ignores letter case and surrounding white space. For everything else it accepts only a real bool; a null, a number or any other object gives false. Repeating the string check in both places would work too, but the two could then drift apart.

I considered accepting "yes", "1" or the number 1 as well. I leave them out, since that would be guessing at what the author of the chart meant, while "True" and "false" need no guess. Such entries behave as they do now: they raise no finding and Fix does not remove them. That keeps the useful part of the old caution, namely that a value nobody could interpret is not silently thrown away.

For duplicates some entry has to win. I take the first convertible one, because the present code also favours the first entry and a single Fix on true and false already gives true. The difference is that the later convertible entries go in the same pass, even when they disagree. This does discard a contradictory value, but keeping it would bring back the repeated finding and the overwrite on the next fix. Reporting conflicts separately would need its own message and leave the user with a manual step, which seems out of proportion for an obsolete property.

Evaluation then only has to ask whether any entry with the name is convertible. It still returns a single result for the chart, however many entries match, which suits a Fix that clears them all at once. In Fix the matching entries must be gathered into a separate list before any removal, because removing from CustomProperties while enumerating it would normally throw. If that list is empty, Fix returns before it assigns anything, so IsPrintable is not reset by accident. The local that holds the value also loses its misleading name about multiselection.

One effect is visible to users: the rule has severity Error, so charts carrying text values start to show an error where they showed none. That is the intent, and the same Fix resolves it. A chart with one real boolean entry sees no difference, with true and false copied and removed as before. Comments that say only the first property counts, or that strings are skipped, have to go as well.

Tests should pin down a single true, a single "False" giving false, and " TRUE " giving true. For duplicates, true followed by false should end with IsPrintable true, no entry left, and a valid result on re-evaluation. The pair "yes" and true should be flagged, end with true and keep "yes", after which the chart is valid. A lone "yes" or a null value should give a valid result, and calling Fix on it should leave both IsPrintable and the entry alone.

@@ -9,7 +9,8 @@
 namespace solroFen.Studio.Web.Validation.Cockpit;
 
 /// <summary>
-/// Moves a boolean "isPrintable" custom property into the chart's IsPrintable field.
+/// Moves "isPrintable" custom properties that hold a boolean, or text spelling one, into the
+/// chart's IsPrintable field. If there are several, the first convertible one decides the value.
 /// </summary>
 internal class CustomPropertyChartIsPrintableObsoleteRule : ValidationRule<Chart>
 {
@@ -29,7 +30,20 @@
     public override string PropertyName { get; } = "isPrintable";
 
     /// <summary>
+    /// Reads a boolean from a property value that is a boolean or a string spelling one.
+    /// </summary>
+    private static bool TryGetBoolean(object value, out bool result)
+    {
+        if (value is string text)
+            return bool.TryParse(text, out result);
+
+        result = value is true;
+        return value is bool;
+    }
+
+    /// <summary>
     /// Asynchronously evaluates the specified chart for validation.
+    /// A chart gets a single finding, however many convertible properties it has.
     /// </summary>
     /// <param name="target">The chart to evaluate.</param>
     /// <param name="context">The validation context.</param>
@@ -38,14 +52,9 @@
     {
         // Simulate some asynchronous work to ensure the method is truly awaited
         await Task.Yield();
-        // Only the first property with this name is considered.
-        var property = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (property is null)
-            return ValidationResult.ValidResult;
-
-        // Values that are not a boolean, such as the string "true", are not flagged, because Fix
-        // could not convert them.
-        if (property.Value is not bool)
+        // Values that do not spell a boolean, such as the string "yes", are not flagged, because
+        // Fix could not convert them.
+        if (!target.CustomProperties.Any(cp => cp.Name == PropertyName && TryGetBoolean(cp.Value, out _)))
             return ValidationResult.ValidResult;
 
         return new(Id)
@@ -62,16 +71,19 @@
 
     public override System.Action<Chart> Fix => target =>
     {
-        var property = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (property is null)
+        // The same check as in evaluation selects the properties, so Fix never removes one whose
+        // value it cannot read. The separate list allows removal inside the loop below.
+        var properties = target.CustomProperties
+            .Where(cp => cp.Name == PropertyName && TryGetBoolean(cp.Value, out _))
+            .ToList();
+        if (properties.Count == 0)
             return;
 
-        // The same boolean check as in evaluation guards the assignment, so Fix never removes a
-        // property it did not copy.
-        if (property.Value is not bool isAllowMuliselection)
-            return;
-        target.IsPrintable = isAllowMuliselection;
-        // The property is removed only after its value has been copied into IsPrintable.
-        target.CustomProperties.Remove(property);
+        // The first property decides. The others are removed as well, so that a later Fix cannot
+        // overwrite IsPrintable with their values.
+        TryGetBoolean(properties[0].Value, out var isPrintable);
+        target.IsPrintable = isPrintable;
+        foreach (var property in properties)
+            target.CustomProperties.Remove(property);
     };
 }
